DrawMeasureHeight gives wrong height measures when mirroring is switched on. The line it hands to the view then always runs flat to the right. The toTop argument has no effect, and a measure requested to the Right does not change sides, although its side flag does. A mirrored roof preview needs the exact left-right reflection of the unmirrored measure: same rise or fall, opposite side, and a side flag that agrees with the line. Unmirrored measures must stay as they are, because the profile drawing relies on them.

DrawMeasureHeight turns a measure point, a distance and a direction into a Line2, and passes that line to AddMeasureHeight together with a side flag. It first derives dHeight from the absolute value of moveX and negates it when toTop is false. The unmirrored branch uses everything it is given: the end point moves left by default, or right when move is Right, and its y is measurePoint.y + dHeight. The line is therefore a diagonal that rises or falls according to toTop.

The mirrored branch drops two of those inputs. Its end point is always measurePoint.x + moveX at measurePoint.y, so dHeight is computed and then ignored, and the line is horizontal whatever toTop says. It also swaps move between Left and Right before it builds the line, but the line never uses the direction. The swapped value reaches nothing except the side flag. For an original Right, the flag becomes false while the line still extends to the right, so the two contradict each other.

Take a measure point at (10, 5) with moveX 0.25, toTop true and move Left. Unmirrored, the line ends at (9.75, 5.25) with the flag false. Mirrored, it ends at (10.25, 5) today with the flag true, so the side is correct but the rise is missing. With the new lines the mirrored end is (10.25, 5.25) and the flag is still true, which is the reflection of the unmirrored result about x = 10.

The second example shows both faults. With the same point, moveX 2, toTop false and move Right, the unmirrored line ends at (12, 3) with the flag true. Mirrored, it currently ends at (12, 5) with the flag false. The reflection should end at (8, 3), and the false flag then matches a line that really goes left. The new calculation gives exactly that.

I could patch the mirrored branch by adding dHeight and a sign change for Right, but that keeps two copies of the same geometry, which is how they drifted apart. I prefer to compute the sideways offset once, as seen without mirroring: positive for Right, negative otherwise. MirroringHor with a double value already expresses the rest, because it adds the value to the position when mirroring is off and subtracts it when mirroring is on. Calling it with measurePoint.x as the position gives the end x for both cases, and the end y is measurePoint.y + dHeight in both. The reflection is about the measure point itself, so a caller still has to supply a point that is already in its mirrored place, as it does now.

The side flag still needs the swapped direction, so I move that swap into a small private method, MirrorDirection, and apply it only when mirroring is on. It keeps the present mapping: Left becomes Right and anything else becomes Left. I apply it after the offset is computed, because swapping first and then reflecting would mirror the line twice. If eMoveDirection has values beyond Left and Right, they keep their present horizontal side and their present flag in both modes, since the offset treats them as leftward before the reflection, as the unmirrored branch does.

Unmirrored results must not move. Adding a negative offset gives the same x as subtracting the positive distance, and the flag still comes from the unchanged move. ProfileDrawManager calls the shorter overload with 0.25, toTop true and mirroring false, once for Left and once for Right, so its measures stay the same. Signatures are untouched. A negative moveX is also still reduced to its absolute value, so direction continues to come only from move and toTop.

A test should pin down all four combinations of Left or Right and toTop true or false. For each one, the mirrored end point must have the same y as the unmirrored one, its x must lie equally far on the other side of the measure point, and the flag must be inverted. What still has to be checked is how AddMeasureHeight draws a mirrored diagonal. It probably handles one correctly, because the unmirrored branch already passes it diagonals to either side.

@@ -261,6 +261,12 @@
 		{
 			DrawMeasureHeight(preview, measurePoint, moveX, toTop, mirroring, move, null);
 		}
+		/// <summary>
+		/// Adds a height measure that starts at measurePoint
+		/// </summary>
+		/// <param name="toTop"> Measure points up, otherwise down; not affected by mirroring </param>
+		/// <param name="mirroring"> Measure is reflected about the x-Value of measurePoint </param>
+		/// <param name="move"> Side of the measure as seen without mirroring </param>
 		public static void DrawMeasureHeight(View2DPreviewCrtl preview, Vector2 measurePoint, double moveX, bool toTop, bool mirroring, eMoveDirection move, System.Windows.Forms.Control control)
 		{
 			// The height is the size of moveX, made negative when the measure points down.
@@ -268,27 +274,19 @@
 			if(!toTop)
 				dHeight = -dHeight;
 
-			moveX = Math.Abs(moveX);
-			Line2 measureHeight;
-
-			// Unmirrored, the end point moves left by |moveX|, or right when move is Right, and by
-			// dHeight in y. For example, moveX -2, toTop false and Right end at (x+2, y-2).
-			// Mirrored, the end moves right by |moveX| at the same y and the direction is swapped.
-			if(!mirroring){
-				if(move == eMoveDirection.Right)
-					moveX = -moveX;
-
-				measureHeight = new Line2(new Vector2(measurePoint.x, measurePoint.y), new Vector2(measurePoint.x - moveX, measurePoint.y + dHeight));
-			}else{
-				if(move == eMoveDirection.Left) 
-				{
-					move = eMoveDirection.Right;
-				}else{
-					move = eMoveDirection.Left;
-				}
-
-				measureHeight = new Line2(new Vector2(measurePoint.x, measurePoint.y), new Vector2(measurePoint.x + moveX, measurePoint.y));
-			}
+			// Offset in x as seen without mirroring: right for Right, otherwise left.
+			double offsetX = Math.Abs(moveX);
+			if(move != eMoveDirection.Right)
+				offsetX = -offsetX;
+
+			// Mirroring reflects only the x offset about the measure point. For example, moveX -2,
+			// toTop false and Right end at (x+2, y-2) unmirrored and at (x-2, y-2) mirrored.
+			double endX = MirroringHor(mirroring, measurePoint.x, offsetX);
+			Line2 measureHeight = new Line2(new Vector2(measurePoint.x, measurePoint.y), new Vector2(endX, measurePoint.y + dHeight));
+
+			if(mirroring)
+				move = MirrorDirection(move);
+
 			// The side flag is true for every direction except Left, after the mirrored swap.
 			preview.AddMeasureHeight(measureHeight, !(move == eMoveDirection.Left), measurePoint.y, control);
 		}
@@ -400,6 +398,16 @@
 		}
 		#endregion
 		#region Static Private Methods
+		/// <summary>
+		/// Swaps the side of a direction; everything except Left becomes Left
+		/// </summary>
+		private static eMoveDirection MirrorDirection(eMoveDirection move)
+		{
+			if(move == eMoveDirection.Left)
+				return eMoveDirection.Right;
+			else
+				return eMoveDirection.Left;
+		}
 		#endregion
 	}
 }
